The project-file tests share process-wide state and can pass or fail depending on the order they run in. NeedJson.pathDic, NeedJson.noisyPathDic and xml_to_scene.dirss are static, and nothing empties them when a test opens a new project. The zip test also switches the library's default code page to GB2312 and never switches it back, so the Jieya zip-and-restore test runs under a different code page depending on what ran before it. Each test should start from the same clean state no matter which tests ran earlier in the same process.

The tests in this class drive components that keep data in static members. NeedJson keeps pathDic and noisyPathDic. xml_to_scene keeps dirss, a list of texture paths. SharpZipLib keeps ZipConstants.DefaultCodePage. The tests read these statics directly in their assertions. A test that opens a new project only points the all_project paths at a fresh assets folder, so any entries in these statics are still there from the previous test. xUnit gives no fixed order for the facts inside a class, so what each test sees depends on which tests ran before it.

OpenProject is the natural reset point. Every test that builds a project goes through it. It already sets filePath, btn_path and btn_pathorname as a group, because each path is built from the one before. Today it leaves the caches alone, which makes "open a project" mean different things in different runs. The NeedJson test does clear pathDic and noisyPathDic, but only part way through and only to force a reload from disk. It never clears them before its first SetPathList. The Jieya test clears nothing at all.

The clearest exposure is the last assertion of the Jieya test. It compares xml_to_scene.dirss as a whole against the single expected path p + "Texture/imageplane_prefab.unity3d". That passes only if dirss was empty when the test began. The NeedJson test adds p + "Texture/old.png" to dirss and relies on GetDestroyData to take it out again. So a regression in GetDestroyData shows up twice: once in the NeedJson test, where it belongs, and again in the Jieya test as a confusing extra element, whenever the Jieya test happens to run second. Other code, such as export, probably also adds to dirss, which would leak in the same way.

Id collisions are a quieter version of the same problem. The NeedJson test uses the id "id1" for both a path and a noisy list. If some other code in the process has already cached "id1" in noisyPathDic, the cache holds it before this test writes anything. The test only clears the dictionary after SetNoisyPathList, so that case is probably still caught. But nothing pins that a freshly opened project starts with no noisy entries for that id.

The code page leak is more concrete. The zip test sets ZipConstants.DefaultCodePage to Encoding.GetEncoding("GB2312").CodePage, which is 936, and returns without restoring it. The Jieya test zips and unzips a template whose folder and xml are named AR名片模板, so entry-name encoding matters there. Suppose the zip test runs first: Jieya's but1 and but2 then work under 936. Suppose it runs after: they work under the library's own default. The two orders test different behaviour, and a Jieya bug tied to one encoding would hide in one order and fail in the other.

I considered making the Jieya test set the code page itself. That would only move the order dependence around, and the test would then assume which encoding Jieya ought to use, which is not its job to decide. The better fix is for the one test that changes the global to put it back. I will read the current value into a local codePage before setting GB2312. I will then wrap everything from the archive writing to the last flat-extraction assertion in try, and restore the value in finally. The finally matters because a failing assertion throws. Without it, a failure in the zip test would leave GB2312 in place and cascade into Jieya.

The restore has to come after both UnZipDirectory and UnZipFile, not right after the archive is written. The test's own comment says the extractor has to decode GB2312 to get the Chinese names right. The names 根/子/文件.txt and 根/空.txt are checked in the directory listing and the flat folder, so the code page must stay set until those reads are done. Wrapping the whole remainder of the method does this. It changes nothing in what is written, patched or asserted; only the indentation moves by four spaces.

For the statics, I will clear NeedJson.pathDic, NeedJson.noisyPathDic and xml_to_scene.dirss at the top of OpenProject, before any path is set. pathDic and noisyPathDic already support Clear, since the NeedJson test calls it. dirss supports Add and is compared with Assert.Equal against a string array, so it is a generic string collection and has Clear too. Clearing before the paths are set also means no component sees a half-updated project, because components are only created after the paths are in place.

One design question is whether the reset belongs in OpenProject or in a constructor, since xUnit builds a fresh instance of the class for each fact. A constructor would also run for the zip test, which never touches NeedJson or xml_to_scene. That would reach into static classes that test has no reason to load. OpenProject is already where a test says "I am starting from a project". Keeping the reset there ties it to the tests that depend on it. The summary comment on OpenProject will say this, so a later reader does not remove the clears as redundant with the mid-test ones.

The existing mid-test clears stay, and the comment "Clearing the static cache forces GetJson to reload from disk" is still accurate. Those clears have a different purpose: they separate what SetJson wrote from what is still in memory. The header comment at the top of the file lists the static collections the assertions read. It will now also say that OpenProject empties them and that the zip test restores the code page, because that explains why the tests can run in any order.

To pin the reset rather than just rely on it, two checks go where the clean state is observable. In the NeedJson test, right after the project opens, GetNoisyPathList("id1") must be empty. The test later shows that an unknown id returns an empty collection, not null, so Assert.Empty is the right form. In the Jieya test, right after OpenProject, dirss must be empty. That turns the final whole-list comparison into a statement about what restoring the template adds, not about what was there before.

Here is one example. Under the present lines, if the NeedJson test runs first and GetDestroyData leaves p1 + "Texture/old.png" in dirss, the Jieya test later ends with dirss holding that path followed by p2 + "Texture/imageplane_prefab.unity3d". Its Equal against the one-element array fails, and the message points at Jieya. Under the new lines, OpenProject empties dirss first, so the Jieya test sees exactly its own entry. The leftover is reported only by the NeedJson test's DoesNotContain.

For the code page, under the present lines a run that finishes the zip test leaves DefaultCodePage at 936 for every later test. Under the new lines, the value read into codePage before the change, whatever the library default is, is restored when the test method exits. It is restored even if Assert.Empty on flat/空.txt throws.

One edge case is that the clears run on every OpenProject call, including the ExportVr test. That test later re-points btn_path at B without calling OpenProject again, so its second run still sees whatever the first run cached. That is the intended within-test behaviour, and it is unchanged. Nothing outside this file calls OpenProject, since it is private to the class, so the stronger reset affects no other code.

@@ -4,7 +4,10 @@
  * export_vr's player export. The components take no paths as arguments, so OpenProject first
  * points the static all_project paths at a Projects folder under the new assets root. Assertions
  * then read back the files and the static collections (NeedJson.pathDic, noisyPathDic,
- * xml_to_scene.dirss) that the components leave behind.
+ * xml_to_scene.dirss) that the components leave behind. Because those collections and SharpZipLib's
+ * default code page are process-wide, OpenProject empties the collections before each project is
+ * opened and the zip test puts the code page back when it ends, so that no test depends on the
+ * order in which the others run.
  */
 using System.IO;
 using System.Linq;
@@ -19,10 +22,17 @@
     /// <summary>
     /// Sets filePath, btn_path and btn_pathorname in that order because each is built from the one
     /// before. The project folder and its xml share the name AR名片模板. The returned NeedJson sits on
-    /// a Main object that also carries all_project.
+    /// a Main object that also carries all_project. The static caches that NeedJson and
+    /// xml_to_scene keep between projects are emptied first, so each test starts from a fresh
+    /// project no matter which tests ran before it in the same process.
     /// </summary>
     static NeedJson OpenProject(string assets)
     {
+        // pathDic and noisyPathDic are keyed by id and the tests reuse the same ids; dirss is
+        // compared as a whole list, so an entry left by an earlier test would change the result.
+        NeedJson.pathDic.Clear();
+        NeedJson.noisyPathDic.Clear();
+        xml_to_scene.dirss.Clear();
         all_project.filePath = assets + "/Projects/";
         all_project.btn_path = all_project.filePath + "AR名片模板/";
         all_project.btn_pathorname = all_project.btn_path + "AR名片模板.xml";
@@ -34,6 +44,8 @@
     {
         NeedJson nj = OpenProject(TestScene.NewAssets());
         string p = all_project.btn_path;
+        // A freshly opened project has no noisy entries, even for an id an earlier test used.
+        Assert.Empty(nj.GetNoisyPathList("id1"));
         // Three kinds of stored path: an in-project texture written with a backslash, a key that
         // itself starts with the project path paired with a file URL, and a model bundle inside
         // the project.
@@ -91,6 +103,9 @@
     {
         string assets = TestScene.NewAssets();
         OpenProject(assets);
+        // OpenProject leaves dirss empty, so the single entry checked at the end comes from
+        // restoring the template alone.
+        Assert.Empty(xml_to_scene.dirss);
         File.WriteAllText(assets + "/LightPrefabs/ImagePrefabs/imageplane_prefab.unity3d.meta", "");
         Jieya jieya = TestScene.Obj("Jieya", typeof(Jieya)).GetComponent<Jieya>();
         jieya.but1 = TestScene.Obj("Jieya/but1", typeof(Button)).GetComponent<Button>();
@@ -126,37 +141,47 @@
         // outside it.
         string dir = Path.GetDirectoryName(TestScene.NewAssets()), zip = dir + "/t.zip";
         // Entry names are written in GB2312 so the extractor has to decode that code page to get
-        // the Chinese names right.
+        // the Chinese names right. The code page is a process-wide setting, so the previous value
+        // is put back once both extractions are checked, even if an assertion fails; otherwise
+        // the Jieya test would zip and unzip under GB2312 or not depending on which ran first.
+        int codePage = ZipConstants.DefaultCodePage;
         ZipConstants.DefaultCodePage = Encoding.GetEncoding("GB2312").CodePage;
-        using (var zs = new ZipOutputStream(File.Create(zip)))
-            foreach (string name in new[] { "根/空.txt", "根/子/文件.txt", "根/a.txt", "Xrooted.txt", "根/../up.txt", "根/.DS_Store" })
-            {
-                zs.PutNextEntry(new ZipEntry(name) { CompressionMethod = CompressionMethod.Stored });
-                // The 空 entry is written with zero bytes; every other entry gets the two bytes 1,
-                // 2.
-                zs.Write(new byte[] { 1, 2 }, 0, name.Contains("空") ? 0 : 2);
-            }
-        // ZipEntry drops a leading '/', so the rooted name is patched into the archive's bytes.
-        Encoding l1 = Encoding.GetEncoding(28591);
-        // Code page 28591 maps each byte to one char and back, so the string replace edits the raw
-        // archive bytes without altering anything else. "Xrooted" and "/rooted" are both seven
-        // characters, so every offset in the archive stays valid.
-        File.WriteAllBytes(zip, l1.GetBytes(l1.GetString(File.ReadAllBytes(zip)).Replace("Xrooted", "/rooted")));
-
-        // UnZipDirectory keeps the folder structure under out.
-        new UnZipClass().UnZipDirectory(zip, dir + "/out/");
-        // Only the three nested files come out; the rooted name, the ../ entry and .DS_Store are
-        // skipped. Substring(dir.Length + 5) cuts the leading dir plus "/out/" (five characters).
-        Assert.Equal(new[] { "根/a.txt", "根/子/文件.txt", "根/空.txt" },
-            Directory.GetFiles(dir + "/out", "*", SearchOption.AllDirectories).Select(f => f.Substring(dir.Length + 5).Replace("\\", "/")).OrderBy(f => f));
-        Assert.False(File.Exists(dir + "/up.txt"));
-
-        Directory.CreateDirectory(dir + "/flat");
-        // UnZipFile writes each file by its bare name straight into flat, dropping its folders.
-        new UnZipClass().UnZipFile(zip, dir + "/flat/");
-        // An empty file first does not end the extraction.
-        Assert.Empty(File.ReadAllBytes(dir + "/flat/空.txt"));
-        Assert.Equal(new byte[] { 1, 2 }, File.ReadAllBytes(dir + "/flat/文件.txt"));
+        try
+        {
+            using (var zs = new ZipOutputStream(File.Create(zip)))
+                foreach (string name in new[] { "根/空.txt", "根/子/文件.txt", "根/a.txt", "Xrooted.txt", "根/../up.txt", "根/.DS_Store" })
+                {
+                    zs.PutNextEntry(new ZipEntry(name) { CompressionMethod = CompressionMethod.Stored });
+                    // The 空 entry is written with zero bytes; every other entry gets the two bytes 1,
+                    // 2.
+                    zs.Write(new byte[] { 1, 2 }, 0, name.Contains("空") ? 0 : 2);
+                }
+            // ZipEntry drops a leading '/', so the rooted name is patched into the archive's bytes.
+            Encoding l1 = Encoding.GetEncoding(28591);
+            // Code page 28591 maps each byte to one char and back, so the string replace edits the raw
+            // archive bytes without altering anything else. "Xrooted" and "/rooted" are both seven
+            // characters, so every offset in the archive stays valid.
+            File.WriteAllBytes(zip, l1.GetBytes(l1.GetString(File.ReadAllBytes(zip)).Replace("Xrooted", "/rooted")));
+
+            // UnZipDirectory keeps the folder structure under out.
+            new UnZipClass().UnZipDirectory(zip, dir + "/out/");
+            // Only the three nested files come out; the rooted name, the ../ entry and .DS_Store are
+            // skipped. Substring(dir.Length + 5) cuts the leading dir plus "/out/" (five characters).
+            Assert.Equal(new[] { "根/a.txt", "根/子/文件.txt", "根/空.txt" },
+                Directory.GetFiles(dir + "/out", "*", SearchOption.AllDirectories).Select(f => f.Substring(dir.Length + 5).Replace("\\", "/")).OrderBy(f => f));
+            Assert.False(File.Exists(dir + "/up.txt"));
+
+            Directory.CreateDirectory(dir + "/flat");
+            // UnZipFile writes each file by its bare name straight into flat, dropping its folders.
+            new UnZipClass().UnZipFile(zip, dir + "/flat/");
+            // An empty file first does not end the extraction.
+            Assert.Empty(File.ReadAllBytes(dir + "/flat/空.txt"));
+            Assert.Equal(new byte[] { 1, 2 }, File.ReadAllBytes(dir + "/flat/文件.txt"));
+        }
+        finally
+        {
+            ZipConstants.DefaultCodePage = codePage;
+        }
     }
 
     [Fact]
